The forgot-password result screen always shows the e-mail line, even when the view model has no address. The description then sits above an empty gap. When no usable address arrived, the line should be hidden. An address with stray spaces around it should be shown trimmed.

In OnCreate the screen copies ViewModel.Email straight into _emailTextView after setting the title, the result subtitle and the description. The comment says the address arrives as the navigation parameter and is read in base.OnCreate. Nothing checks what arrived. If the parameter is missing or blank, for example when the screen is opened without it, Email is null, empty or only whitespace. The view stays visible, so the layout shows a blank row where the address should be. The description above it probably refers to an address the user cannot see. Surrounding whitespace from the entry field would also be shown as is.

The fix stays in the place where the text is assigned. I trim the value once. If nothing is left, I collapse the view with ViewStates.Gone so the layout closes up around it. Otherwise I show the trimmed address. I use Gone rather than Invisible because Invisible keeps the empty gap this is meant to remove. I keep the check in the activity instead of changing what the view model exposes, because other code may rely on Email as it is. The decision is only about how this screen presents it. This needs the Android.Views import. The using directive sits at the top of the file, outside the namespace, like the existing Android.App import. So it resolves to the platform namespace and not to the project's own Views namespace.

The title, description, button text and the Continue handler stay untouched. I extend the comment above the assignment to say the line is hidden when no address is present.

Two examples:
- With Email equal to "  user@example.org ", the screen today shows the padded string. After the change it shows "user@example.org" and the view stays visible.
- With Email null or "   ", the screen today shows an empty visible row. After the change the row is gone and its text is never set.

A test should pin down both cases, plus that a normal address is shown unchanged.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Veltalix.Mobile.TalviDor.Android.Views.Activities.Base;
 using Veltalix.Mobile.TalviDor.Android.Views.UserControls;
 using Veltalix.Mobile.TalviDor.Localization;
@@ -41,8 +42,18 @@
             _screenTitleTextView.Text = Strings.FP_TitleView;
             _resultTitleTextView.Text = Strings.FP_Result_SubTitle;
             _resultDescriptionTextView.Text = Strings.FP_Result_Desc;
-            // The e-mail arrives as the navigation parameter, read in base.OnCreate.
-            _emailTextView.Text = ViewModel.Email;
+            // The e-mail arrives as the navigation parameter, read in base.OnCreate. Without a
+            // usable address the line is hidden instead of leaving an empty gap under the
+            // description; surrounding whitespace is not shown.
+            var email = ViewModel.Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                _emailTextView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _emailTextView.Text = email;
+            }
             // The label speaks of going home, but the button only finishes this activity; the
             // entry screen already finished itself, so no screen of the flow is left under this
             // one.
